Migrating an old clustered bar chart fails outright when the stored plot definition has no category axis, because the category axis settings cannot be derived from it. Such charts should still migrate, with the usual default category axis and visibility taken from the legacy axis kind.

Right now Migrate reads slot 13 as an IPlotDefinition and, when slot 14 was not stored, hard-casts it to IPlotDefinitionWithCategoryAxis to build the CategoryAxisSettings. The comment beside the cast says so itself: if the definition does not implement that interface, an InvalidCastException is thrown and the whole migration fails. A definition that was built from the legacy slots is probably a ClusteredBarPlotDefinition that passes the cast. A definition stored in slot 13 is only read through the general IPlotDefinition type, though, so nothing guarantees it.

I want such charts to migrate instead of failing. A sensible category axis already exists in this method. When the definition is built from the legacy slots, it gets CategoryAxisSettings.Create with centered distribution on both sides, origin placement and false. I will move that call into one small static helper on the serializer. The construction uses the helper, and so does a new fallback branch. That way the two paths cannot drift apart. The alternatives are a catch around the cast, which hides other errors, or skipping slot 14 entirely, which leaves CategoryAxisSettings unset. Both are worse than a pattern match with a known default.

The Simple check for ShowAxis still runs after the fallback, so visibility keeps following the legacy CategoryAxisKind in both branches. A null definition also fails the pattern match and gets the defaults rather than an exception. Slots, registrations and the stored format do not change. The comment that promises an InvalidCastException becomes false and has to be rewritten.

Here is an example. Slot 13 holds a definition without a category axis, slot 14 is unset, and slot 2 is CategoryAxisKind.Simple. Today that throws InvalidCastException. With the fallback, slot 14 receives the centered/Origo defaults with ShowAxis true. With any other kind it gets the same defaults with ShowAxis false. When no definition was stored, the output is identical to today. A test should pin down that non-category-axis case and check that the built-definition path is unchanged.

@@ -137,7 +137,7 @@
                     containerSpacing,
                     ModableValue<Thickness>.Manual(containerBorderThickness),
                     barBorderThickness,
-                    CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false));
+                    CreateDefaultCategoryAxisSettings());
 
                 // Writing the result back to slot 13 lets the code below read it the same way as a
                 // stored definition.
@@ -153,10 +153,13 @@
             if (!message.IsExplicitlySet(categoryAxisSettingsIndex))
             {
                 CategoryAxisKind kind = message.GetMemberValue<CategoryAxisKind>(lastCatalyQuantumIndex);
-                // The cast expects the slot-13 definition, whether stored or built above, to
-                // implement IPlotDefinitionWithCategoryAxis; if it does not, an
-                // InvalidCastException is thrown.
-                CategoryAxisSettings real = CategoryAxisSettings.Create((IPlotDefinitionWithCategoryAxis)pd, false);
+                // A slot-13 definition, whether stored or built above, that implements
+                // IPlotDefinitionWithCategoryAxis supplies the settings; any other definition falls
+                // back to the same defaults a definition built from the legacy slots receives,
+                // instead of failing the migration.
+                CategoryAxisSettings real = pd is IPlotDefinitionWithCategoryAxis withCategoryAxis
+                    ? CategoryAxisSettings.Create(withCategoryAxis, false)
+                    : CreateDefaultCategoryAxisSettings();
 
                 // The axis is shown only when the legacy kind is Simple; any other kind hides it.
                 if (kind == CategoryAxisKind.Simple)
@@ -169,6 +172,11 @@
                 message.OverwriteValue(categoryAxisSettingsIndex, real);
             }
         }
+
+        // Centered distribution, origin placement and false: used for definitions built from the
+        // legacy slots and as the fallback when the definition has no category axis.
+        private static CategoryAxisSettings CreateDefaultCategoryAxisSettings()
+            => CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center, AxisPlacement.Origo, false);
     }
 
 }
